When FISKAL is pressed on a saved invoice that already has a receipt in the register, the add-on asks "Doklad je už v pokladnici. Zobraziť jeho pokladničné doklady?" with two buttons, &Nie and &Zobraziť doklady. Only the second answer is tested, and only at the tail of a long test that depends on the invoice numbering of an earlier run in it. Nothing checks that answering &Nie leaves the receipt form closed. Both answers should be covered on their own, each in a fresh register, and the receipt row should be set up in one shared way.

The second test in this class does a lot. It runs one session that saves invoice 1 and checks the display text, the coin count, Payment Means and the dialog on a saved invoice without a receipt. Then it inserts a row into [@CALLAZA_POPRG] by hand for invoice '2' of series 1. A second session saves invoice 2, presses FISKAL on it and answers "2". The only thing checked there is the "show doklady" path: the question text and the read-only receipt number 7 in CALLAZA_FDPRG_2. The other button, "1" (&Nie), is never pressed anywhere. A regression that opened the receipt form whatever the answer was would pass every test here.

The question path is also only reachable through the earlier run. The row says '2' only because the first session already saved invoice 1. I want the "already in the register" behaviour tested on its own, once for each answer, starting from a clean AddOnProcess.

I will write a Theory with two InlineData rows, ("1", false) and ("2", true). Each row starts a fresh process and calls TakenOver. It inserts receipt 7 for invoice '1' of series 1 with sum 1.8, then runs the same script the existing second session uses: open 133, customer C0001, one line I001, FISKAL, confirm the dialog with 3, an empty answer, FISKAL again and then the answer. The second test already asserts that the first invoice saved in a fresh company is DocNum 1, series 1. I repeat that assertion in the new test so the receipt row is pinned to the invoice it claims to belong to. If the numbering ever changes, the failure then points at the setup and not at the dialog.

For the answer "2", the script also sends "show CALLAZA_FDPRG_2", and I assert both the FORM OPENED line and "ITEM CALLAZA_EOPRG EDIT (disabled) = 7", as the existing test does. The form number follows from the counter the existing run shows. CALLAZA_FDPRGM0_1 is the dialog, so the receipt form is the second CALLAZA form and gets _2. For the answer "1", the script sends "forms" instead of "show", because showing a form that never opened would only break the script. I assert that no "FORM OPENED CALLAZA_FDPRG_" line appears. The trailing underscore matters here. "CALLAZA_FDPRGM0_1" does not contain "CALLAZA_FDPRG_", so the dialog's own FORM OPENED line does not trip the negative check. I do not assert what else the add-on does after "Nie", since nothing in these lines tells me that.

I could instead just append a third session to the existing test with answer "1" and invoice '3'. That would add one more step to the already long dependency chain, and a failure in the display or coin-count part would hide it. A separate Theory keeps each case readable and independent.

Both tests need the same insert into [@CALLAZA_POPRG]: the same column list, Code and Name as the zero-padded receipt number, OPKL 1, table 'OINV' and series 1. So I move it into a small static helper next to Count. It takes the receipt number, the invoice number as text and the sum as text. Passing "1.8" as a string keeps the SQL literal free of the current culture's decimal separator. With receipt 7 and invoice "2", the helper builds VALUES ('00000007','00000007',7,1,'OINV','2',1,1.8). That is character for character what the existing test inserts today, so that test keeps its behaviour and its assertions. The D8 format turns 7 into "00000007", the same Code the hand-written literal had.

Under the present lines, answering "1" is never exercised, so the test run says nothing about it. Under the new lines, the "1" case runs the question, checks the message text and checks that invoice 1 exists. It then fails if CALLAZA_FDPRG_2 appears. The "2" case checks the same message and the receipt 7 shown read-only. The surrounding checks in the existing test stay as they are.

The Theory attribute and InlineData come from Xunit, which is already imported. Concat and ToArray come from System.Linq, which the first test already uses for its script. So no new imports are needed and nothing outside this class changes.

@@ -27,6 +27,17 @@
         /// three pieces, so the count is 2.
         /// </summary>
         static int Count(string text, string part) { return text.Split(new[] { part }, StringSplitOptions.None).Length - 1; }
+
+        /// <summary>
+        /// Puts receipt oprg into [@CALLAZA_POPRG] for OINV document invn of series 1 with sum sumc.
+        /// The sum is passed as text so that the SQL literal does not depend on the culture.
+        /// </summary>
+        static void Receipt(AddOnProcess p, int oprg, string invn, string sumc)
+        {
+            string code = oprg.ToString("D8");
+            Company.Exec(p.CompanyFile, "INSERT INTO [@CALLAZA_POPRG] (Code,Name,U_CALLAZA_OPRG,U_CALLAZA_OPKL,U_CALLAZA_SDBA,U_CALLAZA_INVN,U_CALLAZA_SER,U_CALLAZA_SUMC) " +
+                "VALUES ('" + code + "','" + code + "'," + oprg + ",1,'OINV','" + invn + "',1," + sumc + ")");
+        }
 
         [Fact]
         public void InvoiceWithPaymentReserveInvoiceCreditMemoDownPaymentRequestAndReturnArePaidThroughPaymentMeansUpToAllocation()
@@ -110,8 +121,7 @@
 
                 // the next invoice (number 2 of series 1) with a receipt in the register: FISKAL on it once saved offers its receipt
                 Assert.Equal("1 1", string.Join(" ", Company.Query(p.CompanyFile, "SELECT DocNum, Series FROM OINV").Single().Values));
-                Company.Exec(p.CompanyFile, "INSERT INTO [@CALLAZA_POPRG] (Code,Name,U_CALLAZA_OPRG,U_CALLAZA_OPKL,U_CALLAZA_SDBA,U_CALLAZA_INVN,U_CALLAZA_SER,U_CALLAZA_SUMC) " +
-                    "VALUES ('00000007','00000007',7,1,'OINV','2',1,1.8)");
+                Receipt(p, 7, "2", "1.8");
                 // The second run saves one more invoice and presses FISKAL on it. The answer "2"
                 // picks the second button of the question, and the receipt form is then shown.
                 o = p.Run("kasa1", "open 133", "set F_1 4 C0001", "cell F_1 38 1 1 I001", "press F_1 FISKAL", "press CALLAZA_FDPRGM0_1 3", "",
@@ -121,5 +131,35 @@
                 Assert.Contains("ITEM CALLAZA_EOPRG EDIT (disabled) = 7", o);
             }
         }
+
+        [Theory]
+        [InlineData("1", false)]
+        [InlineData("2", true)]
+        public void FiskalOnSavedInvoiceAlreadyInRegisterShowsItsReceiptsOnlyWhenAsked(string answer, bool shown)
+        {
+            using (var p = new AddOnProcess())
+            {
+                TakenOver(p);
+                // The first invoice saved in a fresh company is number 1 of series 1; receipt 7 is
+                // put in the register for it before the run.
+                Receipt(p, 7, "1", "1.8");
+                // The invoice is saved through the dialog (3, then an empty box), then FISKAL is
+                // pressed on it again and the question is answered. The receipt form can only be
+                // shown when it was asked for.
+                string o = p.Run("kasa1", new[] { "open 133", "set F_1 4 C0001", "cell F_1 38 1 1 I001", "press F_1 FISKAL", "press CALLAZA_FDPRGM0_1 3", "",
+                        "press F_1 FISKAL", answer }
+                    .Concat(shown ? new[] { "show CALLAZA_FDPRG_2" } : new[] { "forms" })
+                    .Concat(new[] { "quit" }).ToArray());
+                Assert.Equal("1 1", string.Join(" ", Company.Query(p.CompanyFile, "SELECT DocNum, Series FROM OINV").Single().Values));
+                Assert.Contains("MESSAGE: Doklad je už v pokladnici. Zobraziť jeho pokladničné doklady? [1:&Nie 2:&Zobraziť doklady]", o);
+                if (shown)
+                {
+                    Assert.Contains("FORM OPENED CALLAZA_FDPRG_2 CALLAZA_FDPRG", o);
+                    Assert.Contains("ITEM CALLAZA_EOPRG EDIT (disabled) = 7", o);
+                }
+                else
+                    Assert.DoesNotContain("FORM OPENED CALLAZA_FDPRG_", o);   // "Nie" leaves the receipt form closed
+            }
+        }
     }
 }
